The example crashes with an unhandled exception when it is started without a port and baud rate. It also crashes when no sale lines are given. It should print how to call it instead, and a run with no lines should still finish the shift without the storno step.

Today `Main` indexes `args[0]` and `args[1]` straight away. Started with no arguments, the first thing that happens is an IndexOutOfRangeException, and the user never learns what the program expects. The second case is worse. With only a port and baud rate, the program initialises the device, opens a shift, credits cash and opens a check. Then `items.Last()` on an empty array throws InvalidOperationException and the run stops. The comment even documents this. At that point the check is left open on the device and the shift is never closed, so a simple "just test the connection" run leaves the printer in a state that needs cleaning up by hand.

For the missing-argument case, I'd rather print one usage line and return a distinct exit code than let the exception bubble up. The usage line mirrors the synopsis in the header comment. I'll use exit code 2, so it differs from the existing `return 1` for a failed `Init`. For the empty-lines case, I could also refuse to run. But a run with no lines is still a useful smoke test of the session, adjustment, close and report paths. So it is better to skip only the step that needs a line, `StornoCheckLine`, and say so on the console in the same "name: result" shape that `Step` prints. `items.Last()` then only runs inside the branch where `items.Length > 0`. The comment that describes the throw becomes false and has to be rewritten.

Some edge cases stay as they are. With no lines the adjustment and `CloseCheck` run on a receipt without sale items. The device may reject that, but `Step` already reports such failures and the program carries on to close the shift. A line argument with fewer than five fields still throws on its first missing field. That is a separate matter and this change does not touch it.

Two example runs. With no arguments, today the run throws IndexOutOfRangeException. Afterwards it prints the usage line and exits with 2. With just a port and baud, today it throws InvalidOperationException right after "OpenCheck". Afterwards it prints "StornoCheckLine: skipped, no lines given" and continues through `CloseCheck`, the reports and `CloseSession`, returning 0. A test should pin down both exit codes and check that a normal run with lines still storns the last line.

@@ -22,6 +22,11 @@
 
         static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine("usage: FP510Example.exe <port> <baud> \"<code>;<name>;<quantity>;<price>;<tax>\" ...");
+                return 2;
+            }
             if (!Step("Init", ecr.Init(int.Parse(args[0]), int.Parse(args[1]))))
                 return 1;
             // These out variables are reused by every status query, and each is printed only when
@@ -44,13 +49,17 @@
             Step("CreditCash", ecr.CreditCash(1000));
             Step("OpenCheck", ecr.OpenCheck(1, "buyer@example.com"));
             // The lines are kept in an array so that the last one can be storned again below. With
-            // no line arguments, items.Last() throws InvalidOperationException and the run stops
-            // there.
+            // no line arguments the storno is skipped and the rest of the shift still runs.
             string[][] items = args.Skip(2).Select(s => s.Split(';')).ToArray();
             foreach (string[] item in items)
                 Step("AddCheckLine " + item[1], ecr.AddCheckLine(item[0], item[1], Number(item[2]), Number(item[3]), int.Parse(item[4]), 4, 1, item[0], 0, "", "", ""));
-            string[] last = items.Last();
-            Step("StornoCheckLine " + last[1], ecr.StornoCheckLine(last[0], last[1], Number(last[2]), Number(last[3]), int.Parse(last[4])));
+            if (items.Length > 0)
+            {
+                string[] last = items.Last();
+                Step("StornoCheckLine " + last[1], ecr.StornoCheckLine(last[0], last[1], Number(last[2]), Number(last[3]), int.Parse(last[4])));
+            }
+            else
+                Console.WriteLine("StornoCheckLine: skipped, no lines given");
             Step("AddAdjustment", ecr.AddAdjustment("Discount", -10));
             // The total is read after the storno and the adjustment. Its fractional part goes to
             // CloseCheck as rounding, in the sixth argument. For example, total 1234.56 gives
